The garage screen's mount browsing logic is more tangled than it needs to be. Start, the next and previous buttons each repeat the same pair of calls, and those calls must always run in a fixed order. The wrap-around for stepping through owned mounts is written twice, once for each direction, against a separately kept "count minus one" value that has to stay in sync with the owned list. The stats copy looks up the same MountList entry six times.

Please simplify this so the paths share one implementation. Browsing, wrapping at either end, saving the pick and the values shown must all behave exactly as they do today.

Today the screen keeps `equipedmountList`, the ascending list of owned mount indices, and `currentMount`, a position in that list. Every time that position changes, the code calls `SetCurrentMountInfo` to copy the stats of the mount at that position into the `currentMount…` fields. It then calls `UpdateUIElementsForMountsInfos` to redraw the bars, the name and the sprite from those fields. The header comment states the ordering rule outright: the copy must come before the redraw. That rule is enforced only by hand. Start, `NextButtonPressed` and `PreviousButtonPressed` each spell out the same two calls in the same order.

The wrap logic has the same shape of repetition. `NextButtonPressed` increments and resets to 0 when the position exceeds `equipedMountCount`. `PreviousButtonPressed` decrements and jumps to `equipedMountCount` when the position drops below 0. `equipedMountCount` is a second field, set at the end of `CheckForEquipedMounts` to `equipedmountList.Count - 1`. So it is really "last valid position", despite its name, and it is only correct because nothing changes the list after Start. Keeping a derived value in its own field, under a name that suggests a count, is exactly the kind of thing that drifts out of sync.

`SetCurrentMountInfo` indexes `MountList.mountList[equipedmountList[currentMount]]` six times, once per field. It is noisy and makes the method look more complicated than it is. `SelectButton` also reads `equipedmountList[currentMount]` twice: once into `selectedMount` and once again for `PlayerPrefs.SetInt`, even though `selectedMount` already holds the value.

My plan for the copy-then-redraw pair is to give it a single home. A small `ShowCurrentMount` method calls `SetCurrentMountInfo` and then `UpdateUIElementsForMountsInfos`, and Start plus both step paths call only that. The ordering rule then lives in one place instead of three. I keep the two underlying methods separate rather than merging them. `SelectButton` still calls `UpdateUIElementsForMountsInfos` on its own after a pick, and `RaceButton` goes through `SelectButton`, so that behaviour stays untouched. A pick does not change `currentMount`, so redrawing from the already-set fields is still correct there.

For stepping, I fold both directions into one private `StepMount(int step)`. It computes the new position as `((currentMount + step) % ownedCount + ownedCount) % ownedCount`, with `ownedCount` read straight from `equipedmountList.Count`, and then calls `ShowCurrentMount`. `NextButtonPressed` becomes `StepMount(1)` and `PreviousButtonPressed` becomes `StepMount(-1)`. Both public methods keep their names and signatures, because they are very probably wired to button OnClick events in the scene, and renaming them would silently break those bindings.

I considered keeping the two if-checks and only calling `ShowCurrentMount` from each handler. That removes the call duplication but leaves two hand-written boundary checks and the extra field. I also considered writing `(currentMount + 1) % count` for Next and a conditional for Previous. That mixes styles for two halves of the same operation. The double-modulo form handles both signs with one expression, and C#'s `%` can return a negative remainder for a negative left operand, which is why the `+ ownedCount` is needed before the second `%`.

With the list length used directly, `equipedMountCount` has no remaining readers. It is private, so I drop the field and its assignment in `CheckForEquipedMounts`. No other file can depend on it. `mountCount` is a different value, the highest MountList index, and it still drives the ownership loop, so it stays.

To check that the wrap behaviour is identical, take three owned mounts, say `equipedmountList` = [0, 2, 5]. Under the present lines `equipedMountCount` is 2. Pressing next at position 2 makes it 3, which is greater than 2, so it resets to 0. Under the new lines `ownedCount` is 3, and ((2 + 1) % 3 + 3) % 3 = 0. Pressing previous at position 0 today makes it -1, which is less than 0, so it becomes 2. New: (-1 % 3) is -1, and (-1 + 3) % 3 = 2. In the middle, from position 1, next gives 2 and previous gives 0 under both versions.

With a single owned mount, which is the minimum case because Awake always sets `IsMount0Equiped`, the list is [0] and `equipedMountCount` is 0. Today next goes 0 → 1 → reset to 0, and previous goes 0 → -1 → 0. New: ((0 ± 1) % 1 + 1) % 1 = 0 in both directions. The same mount is re-shown either way.

The one case that differs in kind is an empty owned list. That can only happen if `MountList.mountList` is itself empty. Then the modulo would divide by zero, whereas today the step would index out of range. But Start already calls `SetCurrentMountInfo` with position 0 on that empty list and fails before any button can be pressed. So this is not a reachable difference in practice, and I do not add a guard for it.

In `SetCurrentMountInfo`, I read the entry once into a local `mountInfo` with `var` and copy the six fields from it. I use `var` because the element type of `MountList.mountList` is defined elsewhere and I don't want to guess its name. Whether it is a class or a struct, reading six fields from one fetched copy gives the same values as six separate index lookups, since nothing mutates the entry in between. In `SelectButton`, `PlayerPrefs.SetInt("SelectedMount", selectedMount)` writes the value just assigned, which is identical to what it writes now. The stored key and meaning are unchanged, so saved data from earlier sessions is still read correctly by `GetSelectedMount`.

Comments need mending where the change makes them false. The header currently says each step or pick calls the two methods in order. It should say that Start and each step go through the shared display method, and that a pick only redraws. The comment inside `NextButtonPressed` about wrapping from position 2 to 3 and back to 0 refers to the old increment-and-check. I replace it with a summary on `StepMount` that gives the three-mount example for both directions. The summary on `equipedmountList` still holds, since `currentMount` remains a position in that list.

The scene setup adds a `GarageManager` component and wires it to a canvas. Nothing in that touches the members I change, and every public method keeps its name and behaviour, so that setup still works. A test for this screen should pin down the wrap at both ends for one and for several owned mounts. It should also check that the displayed name and bar fill amounts after a step match the MountList entry at the new position, and that `SelectButton` stores the mount index rather than the list position. With owned [0, 2, 5] at position 2, for example, the stored value should be 5, not 2.

@@ -1,9 +1,9 @@
 /*
  * Shows the mounts the player owns one at a time, lets the player step through them and pick one,
  * and saves the pick. Start loads the horse prefabs, builds the list of owned mount indices from
- * PlayerPrefs flags and finds the saved pick in it. Each step or pick calls SetCurrentMountInfo to
- * copy stats from MountList, then UpdateUIElementsForMountsInfos to redraw from those fields, so
- * the two must run in that order.
+ * PlayerPrefs flags and finds the saved pick in it. Start and each step go through ShowCurrentMount,
+ * which calls SetCurrentMountInfo to copy stats from MountList and then UpdateUIElementsForMountsInfos
+ * to redraw from those fields, so the two always run in that order; a pick only redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,6 @@
     /// list, not a mount index.
     /// </summary>
     private List<int> equipedmountList;
-    private int equipedMountCount;
 
     void Awake()
     {
@@ -65,8 +64,7 @@
         {
             currentMount = 0;
         }
-        SetCurrentMountInfo();
-        UpdateUIElementsForMountsInfos();
+        ShowCurrentMount();
     }
 
     // Update is called once per frame
@@ -82,26 +80,23 @@
 
     public void NextButtonPressed()
     {
-        currentMount++;
-        // Wraps past the last owned position: with three owned mounts, position 2 becomes 3 and
-        // resets to 0.
-        if (currentMount > equipedMountCount)
-        {
-            currentMount = 0;
-        }
-        SetCurrentMountInfo();
-        UpdateUIElementsForMountsInfos();
+        StepMount(1);
     }
 
     public void PreviousButtonPressed()
     {
-        currentMount--;
-        if (currentMount < 0)
-        {            
-            currentMount = equipedMountCount;
-        }
-        SetCurrentMountInfo();
-        UpdateUIElementsForMountsInfos();
+        StepMount(-1);
+    }
+
+    /// <summary>
+    /// Moves the shown position by step through the owned list and wraps at both ends: with three
+    /// owned mounts, stepping 1 from position 2 gives 0 and stepping -1 from position 0 gives 2.
+    /// </summary>
+    void StepMount(int step)
+    {
+        int ownedCount = equipedmountList.Count;
+        currentMount = ((currentMount + step) % ownedCount + ownedCount) % ownedCount;
+        ShowCurrentMount();
     }
 
     public void HomeButtonPressed()
@@ -114,7 +109,7 @@
         // Saves the mount index rather than the list position, which shifts when more mounts are
         // bought.
         selectedMount = equipedmountList[currentMount];
-        PlayerPrefs.SetInt("SelectedMount", equipedmountList[currentMount]);
+        PlayerPrefs.SetInt("SelectedMount", selectedMount);
         UpdateUIElementsForMountsInfos();
     }
 
@@ -130,14 +125,21 @@
         SceneManager.LoadScene("Market");
     }
 
+    void ShowCurrentMount()
+    {
+        SetCurrentMountInfo();
+        UpdateUIElementsForMountsInfos();
+    }
+
     void SetCurrentMountInfo()
     {
-        currentMountDefaultSpeed = MountList.mountList[equipedmountList[currentMount]].MountDefaultSpeed;
-        currentMountQuestionDifficulty = MountList.mountList[equipedmountList[currentMount]].MountQuestionDifficulty;
-        currentMountQuestionEffectTime = MountList.mountList[equipedmountList[currentMount]].MountQuestionEffectTime;
-        currentMountId = MountList.mountList[equipedmountList[currentMount]].MountID;
-        currentMountName = MountList.mountList[equipedmountList[currentMount]].MountName;
-        currentMountClass = MountList.mountList[equipedmountList[currentMount]].MountClass;
+        var mountInfo = MountList.mountList[equipedmountList[currentMount]];
+        currentMountDefaultSpeed = mountInfo.MountDefaultSpeed;
+        currentMountQuestionDifficulty = mountInfo.MountQuestionDifficulty;
+        currentMountQuestionEffectTime = mountInfo.MountQuestionEffectTime;
+        currentMountId = mountInfo.MountID;
+        currentMountName = mountInfo.MountName;
+        currentMountClass = mountInfo.MountClass;
     }
 
     void UpdateUIElementsForMountsInfos()
@@ -172,7 +174,6 @@
                 equipedmountList.Add(i);
             }
         }
-        equipedMountCount = equipedmountList.Count - 1;
     }
 
 
